The control hint's row grows with its texts and has no upper limit. The lead text and input texts come from localisation, so a long translation can push both ends of the row past the panel behind it. We want an optional limit on the row's width, set per prompt object in the inspector. A row wider than the limit should shrink as a whole, texts, sprites and gaps together, and stay centred. This should work for one-input and two-input hints. A later short hint must return to full size, and objects that set no limit must look as they do today.

Both layout methods work the same way. They add up the widths of the parts, halve the sum into totalSize, and place each part from -totalSize towards the right. Nothing compares that sum with the space available, so the row is as wide as its content. The callers pass strings from a localisation lookup, so the content changes with the language, and a hint that fits in one language may well overflow the panel in another.

With widths 2, 1 and 3 in the one-input form, totalSize is 3. The lead text goes to -3.1, the sprite centre to -0.5 and the final text to 0.1, where it ends at 3.1. The row therefore covers 6.2 units: the summed widths plus 0.1 at each end. The two-input form has the same outer extent. Widths 2, 1, 2, 1 and 2 give a totalSize of 4, a lead text at -4.1 and a second text that starts at 2.1 and ends at 4.1, which makes 8.2. One formula, totalSize * 2 + 0.2, serves both layouts.

I add a public maxRowWidth that defaults to 0, meaning no limit, and a FitRow helper that turns totalSize into a scale. If the limit is positive and the row is wider, the scale is the limit divided by the row width; otherwise it is exactly 1. The helper scales the parts, and each layout method multiplies its x positions by the returned value. Since the row is laid out around 0, multiplying the positions keeps it centred.

With a limit of 3.1, the first example gets a scale of 0.5. The lead text lands at -1.55, the sprite centre at -0.25 and the final text at 0.05, and at half size that text ends at 1.55. With a limit of 4.1, the two-input example also halves: the lead text goes to -2.05, the first sprite to -0.75, the first text to -0.5, the second sprite to 0.8 and the second text to 1.05. With no limit, or with a row exactly as wide as the limit, every position is multiplied by 1 and comes out as it does now.

I considered shrinking the panel's own transform, which would take a single assignment. That would shrink the background along with the row, so the overflow would remain. Lowering only the font size would leave the sprites and gaps at full size and would need another mesh rebuild before measuring. Scaling the parts keeps their proportions and uses the widths already measured.

The subtle part is that the same objects serve every prompt, so a shrunken row leaves its scale behind. Resetting localScale to one would fix that but would overwrite any scale set on a part in the scene. Instead I remember the last applied factor in rowScale, which starts at 1, and multiply each part by the ratio of the new scale to the old one. Going from 0.5 back to 1 multiplies by 2 and restores the starting size, apart from float rounding. The divisor can never be 0, because a scale below 1 only arises from a positive limit.

All five parts are scaled on every call, including the sprite and text that the one-input form does not lay out. Otherwise a one-input hint followed by a two-input one would leave those two out of step with rowScale. This also relies on renderedWidth and GetBounds reporting sizes before the part's own transform scale. I believe both do, but it should be confirmed in the editor by showing the same long hint twice.

The summary on the one-input layout gives fixed positions as its example, and those now hold only when the row is not scaled, so it needs to say so. A test should pin the halved positions for both forms, a row exactly at the limit staying at scale 1, a short hint after a long one returning to full size, and unchanged positions when the limit is 0.

@@ -18,7 +18,13 @@
     public tk2dSprite inputSprite2;
     public float timeShown;
 
+    // Widest the row may be, in the panel's local units, before it is scaled down to fit.
+    // 0 means no limit.
+    public float maxRowWidth = 0f;
+
     private float startX;
+    // Scale that FitRow last applied to the parts of the row.
+    private float rowScale = 1f;
 
     // Use this for initialization
     void Start()
@@ -82,7 +88,8 @@
     /// <summary>
     /// Lays out text, sprite and text starting half the total width to the left. Widths 2, 1 and 3
     /// give a half of 3, putting the lead text at -3.1, the sprite centre at -0.5 and the final
-    /// text at 0.1.
+    /// text at 0.1. A row wider than maxRowWidth has these positions multiplied by the scale from
+    /// FitRow.
     /// </summary>
     private void CenterPrompt()
     {
@@ -92,9 +99,11 @@
 
         float totalSize = (textWidth + spriteWidth + finalTextWidth) / 2f;
 
-        preInputText.transform.localPosition = new Vector3(-totalSize - 0.1f, 0, 0);
-        inputSprite2.transform.localPosition = new Vector3(-totalSize + textWidth + spriteWidth / 2f, 0, 0);
-        inputText1.transform.localPosition = new Vector3(-totalSize + textWidth + spriteWidth + 0.1f, 0, 0);
+        float scale = FitRow(totalSize);
+
+        preInputText.transform.localPosition = new Vector3((-totalSize - 0.1f) * scale, 0, 0);
+        inputSprite2.transform.localPosition = new Vector3((-totalSize + textWidth + spriteWidth / 2f) * scale, 0, 0);
+        inputText1.transform.localPosition = new Vector3((-totalSize + textWidth + spriteWidth + 0.1f) * scale, 0, 0);
     }
 
     /// <summary>
@@ -111,11 +120,33 @@
 
         float totalSize = (textWidth + sprite1Width + sprite2Width + finalTextWidth + finalTextWidth2) / 2f;
 
-        preInputText.transform.localPosition = new Vector3(-totalSize - 0.1f, 0, 0);
-        inputSprite1.transform.localPosition = new Vector3(-totalSize + textWidth + sprite1Width / 2f, 0, 0);
-        inputText1.transform.localPosition = new Vector3(-totalSize + textWidth + sprite1Width, 0, 0);
-        inputSprite2.transform.localPosition = new Vector3(-totalSize + textWidth + sprite1Width + finalTextWidth + sprite2Width / 2f + 0.1f, 0, 0);
-        inputText2.transform.localPosition = new Vector3(-totalSize + textWidth + sprite1Width + finalTextWidth + sprite2Width + 0.1f, 0, 0);
+        float scale = FitRow(totalSize);
+
+        preInputText.transform.localPosition = new Vector3((-totalSize - 0.1f) * scale, 0, 0);
+        inputSprite1.transform.localPosition = new Vector3((-totalSize + textWidth + sprite1Width / 2f) * scale, 0, 0);
+        inputText1.transform.localPosition = new Vector3((-totalSize + textWidth + sprite1Width) * scale, 0, 0);
+        inputSprite2.transform.localPosition = new Vector3((-totalSize + textWidth + sprite1Width + finalTextWidth + sprite2Width / 2f + 0.1f) * scale, 0, 0);
+        inputText2.transform.localPosition = new Vector3((-totalSize + textWidth + sprite1Width + finalTextWidth + sprite2Width + 0.1f) * scale, 0, 0);
+    }
+
+    /// <summary>
+    /// Scales every part of the row to fit maxRowWidth and returns that scale for the positions.
+    /// totalSize is half the summed widths; the row reaches a further 0.1 on each side.
+    /// </summary>
+    private float FitRow(float totalSize)
+    {
+        float rowWidth = totalSize * 2f + 0.2f;
+        float scale = (maxRowWidth > 0f && rowWidth > maxRowWidth) ? maxRowWidth / rowWidth : 1f;
+
+        // The parts still carry the scale of the last prompt, so only the change is applied.
+        float change = scale / rowScale;
+        preInputText.transform.localScale *= change;
+        inputText1.transform.localScale *= change;
+        inputText2.transform.localScale *= change;
+        inputSprite1.transform.localScale *= change;
+        inputSprite2.transform.localScale *= change;
+        rowScale = scale;
+        return scale;
     }
 
     private IEnumerator WaitToHide()
